The cleanup tool deletes every per-game temp and repacker folder listed in the unpacking credentials file, and there is no way to see what it would remove before it does so. Its command-line arguments are ignored. I want an opt-in preview: when run with `--dry-run`, it should delete nothing. Instead, for each folder it would remove that actually exists, it should print the folder path and the number of bytes it holds. Without the switch, behaviour must stay exactly as it is today. The exit code stays 0 in both modes.

Main reads the JSON from the roaming application data folder and takes the first top-level property. It deletes that game's `_temp_folder` and `_repacker_folder`, then walks the remaining properties with `jt.Next` and does the same for each. Every deletion is a bare `Directory.Delete(folder, true)` inside its own try with an empty catch. Nothing is printed, and `args` is never looked at, so the only way to find out what a run will remove is to run it, and by then the folders are gone. The class already has `DirSize`, which sums a directory tree recursively and is exercised by a test, but Main never calls it. It is the natural way to say how much a folder holds.

The four try/catch blocks are identical in shape: two for the first game and two inside the loop. If I added a dry-run branch to each of them separately, the same `if` would appear four times. Instead I move the try, the empty catch and the choice between deleting and reporting into one small static helper that takes the folder path and the dry-run flag. Each of the four blocks then becomes a single call. That keeps the first-game and loop paths in step and leaves the swallow-every-error rule in exactly one place.

I considered a separate pass that collects all the folder names first and then either prints or deletes them. That would mean restructuring how Main walks the JSON, and it gains nothing, since the walk itself is harmless. Branching at the point where a folder is handled is the smaller change and keeps the processing order the same.

The switch is detected with `Array.IndexOf(args, "--dry-run") >= 0`. That is an exact, case-sensitive match anywhere in the argument list. Any other argument is still ignored, as every argument is today, so existing invocations with no arguments, or with stray ones, still delete. I read the flag once, right after `tempFolder` is built, before the file is opened.

In dry-run mode the helper calls `DirSize(new DirectoryInfo(folder))` and writes the folder path, a space and the byte count to the console. A folder that does not exist makes `GetFiles` throw. That exception lands in the same empty catch, so nothing is printed for it, which matches the real run, where a missing folder is silently skipped. A folder that cannot be read partway through the recursion also prints nothing. I accept that: the preview lists what it can measure and never stops the walk, just as the delete path never stops on a locked folder.

The comment above the first pair of deletes explains that each delete has its own try so that one failure does not skip the rest. After the change that guarantee comes from the helper, so I move the explanation into the helper's summary and replace the old comment with one that describes the calls. The closing comment about the exit code is still true, because `Environment.Exit(0)` is untouched. `DirSize` keeps its public signature and behaviour, so the test that expects 8 for its directory gets the same value.

Take an entry like {"a":{"id":1,"name":"X"}}, where `X_temp_folder` exists and holds files totalling 8 bytes and `X_repacker_folder` does not exist. Run with no arguments today, the temp folder is deleted, the missing repacker folder raises an exception that is swallowed, nothing is printed and the exit code is 0. Run the same way after the change, the result is identical. Run with `--dry-run`, one line is printed: the temp folder path as built today, followed by " 8". The folder remains on disk, the repacker folder produces no output, and the exit code is still 0.

A test should pin down three things. A dry run leaves an existing folder in place and reports the same byte count `DirSize` gives. A dry run of a missing folder neither throws nor prints. Without the flag, the folder is removed. Because Main reads a fixed path and ends with `Environment.Exit`, the helper is the practical target for those tests. If tests need to call it from another assembly, its visibility will probably have to be raised, which still has to be checked against how the test project reaches `DirSize`.

@@ -39,11 +39,37 @@
             return Size;
         }
 
+        /// <summary>
+        /// Deletes folder recursively, or with dryRun only prints its path and the bytes it would
+        /// free. Errors are ignored, so a missing or locked folder doesn't stop the remaining
+        /// folders or games; in a dry run a missing folder prints nothing.
+        /// </summary>
+        static void RemoveFolder(string folder, bool dryRun)
+        {
+            try
+            {
+                if (dryRun)
+                {
+                    Console.WriteLine(folder + " " + DirSize(new DirectoryInfo(folder)));
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         static void Main(string[] args)
         {
             string data = "";
             string appFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string tempFolder = Path.GetTempPath() + "\\FenviDex";
+            // With --dry-run nothing is deleted; existing folders are listed with their sizes.
+            bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
             using (StreamReader sr = new StreamReader(appFolder + @"\Voxpop Games\storage\unpackingCredentials.json"))
             {
                 data = "";
@@ -64,24 +90,10 @@
                 string gameTempFolder = tempFolder + "\\" + gameName + "_temp_folder\\";
                 string gameRepackerFolder = tempFolder + "\\" + gameName + "_repacker_folder\\";
 
-                // Each delete has its own try, so a missing or locked folder doesn't skip the
-                // other folder or the later games.
-                try
-                {
-                    Directory.Delete(gameTempFolder, true);
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    Directory.Delete(gameRepackerFolder, true);
-                }
-                catch (Exception)
-                {
-
-                }
+                // Each folder is handled on its own, so a missing or locked folder doesn't skip
+                // the other folder or the later games.
+                RemoveFolder(gameTempFolder, dryRun);
+                RemoveFolder(gameRepackerFolder, dryRun);
 
                 // Next steps to the following sibling property and yields null after the last one,
                 // ending the loop.
@@ -92,22 +104,8 @@
                     gameTempFolder = tempFolder + "\\" + gameName + "_temp_folder\\";
                     gameRepackerFolder = tempFolder + "\\" + gameName + "_repacker_folder\\";
 
-                    try
-                    {
-                        Directory.Delete(gameTempFolder, true);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    try
-                    {
-                        Directory.Delete(gameRepackerFolder, true);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    RemoveFolder(gameTempFolder, dryRun);
+                    RemoveFolder(gameRepackerFolder, dryRun);
                 }
             }
 
